When a production order is accepted, each element's warehouse stock is checked on its own. Several elements with the same goods and delivery code can all pass against the same pieces, and several codes can all rely on the same universal-code stock. Finished goods split over two such elements then never reach any ZK document. Acceptance should treat equal goods and delivery code as one quantity, both when checking stock and when sharing finished goods. If stock is short, the user should see one message listing every shortage with needed and available quantities, instead of only the first.

The acceptance step does two things with quantities: it verifies that warehouse stock covers the order's elements, and later it hands finished goods out to the radiator positions of the ZK documents. Both parts think in terms of single elements, while stock exists per goods and delivery code. That mismatch is the cause of everything I want to put right here.

Take the check first. The loop over attached positions sums the stock of the trimmed delivery code, plus the universal code when one is set, and compares that sum with the quantity of one element. Nothing remembers what an earlier element has already claimed. The loop over finished goods has the same shape, only without the universal code and against the warehouse list at index 0.

The finished goods show the simplest failure. Suppose two elements carry the same goods and code A1, with quantities 3 and 4, and the stock is 5. Today 5 covers 3, and 5 covers 4, so both pass although the order needs 7. With the quantities totalled, 5 is compared with 7 and acceptance is refused with "potrzeba: 7, dostępne: 5".

The universal code hides a subtler case. Let code X and code Y of one product each need 10 and each have 6 of their own, with 5 pieces under the universal code. Today each element sees 11 and passes, yet together they need 8 pieces out of a reserve of 5. Merging equal codes alone does not catch this, because X and Y are different codes. The reserve has to belong to the goods and shrink as codes draw on it. Then X takes 4, Y finds 6 plus 1, and Y is reported as short.

The sharing step suffers differently. The pool gets one entry per finished-goods element, and a position only receives stock if exactly one entry matches. With two entries for A1 the count is 2, so the position gets nothing and the document is marked as not fully covered. Even with 7 pieces in stock for the 3 and the 4, a position of 5 gets nothing today. With a merged pool it gets 5 and the pool keeps 2.

There is also a spelling gap between the two parts. The check trims the element's delivery code, but the pool stores it as written and then compares it with a trimmed description. An element whose code carries a trailing space can pass the check and still never match a position. Trimming when the pool is built makes both steps agree on what the code is.

I considered loosening the count test in the sharing loop and draining several matching entries in turn. That would fix the sharing, but it would push another loop into code that is already deeply nested, and it would leave the check untouched. Merging on the way in is simpler: once goods and code are unique in the pool, SingleOrDefault states exactly what is meant, and both the full and the partial branch can work on one found entry instead of searching for it again each time.

The resources passed on per document already merge equal goods and codes, with the search written out twice. I move that rule into DolaczZasob and use it for the pool as well, so the pool and each document's share follow one definition of "the same". It takes a ready KreatorZasob, which keeps the types as they are at the places that build them today.

For the check I write ZnajdzBrakiStanow, which takes the element kind, the index of the warehouse list, the universal code or null, and a label. It groups by goods, clears the held stock on every element as the present loops do, reads the stock once per goods and then walks the codes. For a lone element the comparison is the same as now: available less than needed means a shortage, so exact cover still passes. An element that itself uses the universal code draws straight from the reserve, so those pieces are not counted twice.

The order in which codes draw on the reserve cannot change the verdict. If what all codes lack fits in the reserve, every one of them passes in any order; if it does not, at least one must fail. Order only decides which code is named. A code that fails does not reduce the reserve, so it does not drag down others that could still be covered.

Reporting belongs to the same change. At present the first short element ends the method with a message naming only the goods, and the user finds the next shortage on the next attempt. Totals make the quantities meaningful, so I collect the shortages of both kinds and show them in one box with goods, code, need and availability. The wait form is still closed before the box appears, and the outcome for the caller stays ok false with a return of true. The check still finishes before the transfer list is built, so a refusal writes nothing.

Two small details need care. The position's description is trimmed inside the lookup, after the goods comparison, and I keep it there: a position whose goods are not in the pool never has its description touched today, and pulling the trim out in front could make an empty description fail where it currently does no harm. The pool, on the other hand, currently accepts finished-goods elements without goods, although the check skips them, and the lookup would then read an id from nothing. I skip them in the pool too.

I leave the attached-position transfer list alone; it still passes one row per element with the code as written. Merging rows there would alter the document itself, and how the transfer call treats repeated rows still has to be checked. I also do not total attached positions against finished goods, since the two kinds use separately chosen warehouse lists and follow different rules for the universal code. If one product can appear in both roles over the same warehouses, that probably deserves its own look.

Tests should pin the two-element case at stock 6 and 7, where only 7 is accepted, and the X and Y case at a reserve of 7 and 8. They should also check that shortages of both kinds land in one message, that a code with a trailing space reaches its position, and that a pool merged from 3 and 4 gives 5 to a first document and 2 to a second one asking for 4, with only the second marked as not fully covered. A single element with stock exactly equal to its quantity must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Runs extra steps when a production order is accepted, but only when the current NIP equals
  * Rozwiazania.NIP_Talnerio. It first re-checks warehouse stock for attached positions and finished
- * goods, then issues an MM transfer for the attached positions. Next it walks the order's ZK
+ * goods, totalled per goods and delivery code and with all shortages shown in one message, then
+ * issues an MM transfer for the attached positions. Next it walks the order's ZK
  * documents by due date, sharing the finished-goods pool among their radiator positions and
  * passing each share to Talnerio_ZrealizujZKprzyAkceptacjiZP. Finally it flags documents and adds
  * attached-position elements to linked orders. New documents are recorded in the order's document
@@ -22,7 +23,8 @@
         /// <summary>
         /// The return value and ok mean different things: the return says whether this rule
         /// applied, and ok says whether acceptance succeeded. Every path under the NIP check
-        /// returns true, failures included (with ok false). powiazania may be null; Item4 is the
+        /// returns true, failures included (with ok false). Missing stock is reported in a single
+        /// message, before any document is written. powiazania may be null; Item4 is the
         /// quantity linked to order Item2, and only entries with Item4 above zero are used.
         /// </summary>
         public static bool PrzyAkceptacjiZP(out bool ok, Zlecenie zlecenie, System.Windows.Forms.Form okno, Tuple2<tordeTo.Encje.IPozycjaDokumentuERP, adBazaProdukcja.Encje.Zlecenie, decimal, decimal>[] powiazania)
@@ -48,56 +50,38 @@
                     DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Trwa rozdysponowywanie wyników");
                 }
                 catch { }
-                foreach (var ele in zlecenie.Elementy.Where(e => e.Rodzaj == RodzajElementu.PodpietaPozycja && e.TowarGT != null))
-                {
-                    // The stock list is cleared and read straight back, so the check relies on the
-                    // property to supply current stock rather than a value held from earlier.
-                    ele.TowarGT.StanyMagazynoweKodowDostaw = null;
-                    // Stock counts when its delivery code equals the element's trimmed code, or
-                    // the universal code if one is set, and only in warehouses listed for attached
-                    // positions. Example: the element needs 10, code X has 6 and the universal
-                    // code has 5, so the sum is 11 and the check passes; without a universal code,
-                    // 6 < 10 fails.
-                    if (ele.TowarGT.StanyMagazynoweKodowDostaw.Where(d => (d.KodDostawy == ele.KodDostawy.Trim() || (Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" && d.KodDostawy == Ustawienia.Handler.ParametryMontazysta.KodUniwersalny)) && zlecenie.MagazynyKreatora[(int)RodzajElementu.PodpietaPozycja].Contains(d.Magazyn_Id)).Sum(s => s.Stan) < ele.Ilosc)
-                    {
-                        try
-                        {
-                            try
-                            {
-                                // The wait form is closed before the message box so the warning is
-                                // not hidden behind it.
-                                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                            }
-                            catch { }
-                        }
-                        catch { }
-                        System.Windows.Forms.MessageBox.Show("Stan magazynowy kompletu: " + ele.TowarGT.Nazwa + " uległ zmianie i nie można go zarezerwować.", "Brak kompletu na magazynie", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        ok = false;
-                        // Returns true with ok false: the rule handled acceptance but refused it.
-                        // No document has been written at this point.
-                        return true;
-                    }
-                }
-                foreach (var ele in zlecenie.Elementy.Where(e => e.Rodzaj == RodzajElementu.WyrobyNaStanie && e.TowarGT != null))
-                {
-                    ele.TowarGT.StanyMagazynoweKodowDostaw = null;
-                    // Finished goods are checked against the first warehouse list (index 0) and
-                    // accept only the exact trimmed delivery code, with no universal code.
-                    if (ele.TowarGT.StanyMagazynoweKodowDostaw.Where(d => d.KodDostawy == ele.KodDostawy.Trim() && zlecenie.MagazynyKreatora[0].Contains(d.Magazyn_Id)).Sum(s => s.Stan) < ele.Ilosc)
-                    {
-                        try
-                        {
-                            try
-                            {
-                                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-                            }
-                            catch { }
-                        }
-                        catch { }
-                        System.Windows.Forms.MessageBox.Show("Stan magazynowy wyrobu gotowego: " + ele.TowarGT.Nazwa + " uległ zmianie i nie można go zarezerwować.", "Brak wyrobu na magazynie", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        ok = false;
-                        return true;
-                    }
+                // Stock is checked for the whole order at once, and every shortage is gathered
+                // before anything is shown, so the user learns of all of them in one go.
+                // Attached positions use the warehouses listed for them and may fall back on the
+                // universal code, if one is set.
+                var braki = ZnajdzBrakiStanow(
+                    zlecenie,
+                    RodzajElementu.PodpietaPozycja,
+                    (int)RodzajElementu.PodpietaPozycja,
+                    Ustawienia.Handler.ParametryMontazysta.KodUniwersalny != "" ? Ustawienia.Handler.ParametryMontazysta.KodUniwersalny : null,
+                    "Komplet");
+                // Finished goods are checked against the first warehouse list (index 0) and
+                // accept only the exact trimmed delivery code, with no universal code.
+                braki.AddRange(ZnajdzBrakiStanow(
+                    zlecenie,
+                    RodzajElementu.WyrobyNaStanie,
+                    0,
+                    null,
+                    "Wyrób gotowy"));
+                if (braki.Count > 0)
+                {
+                    try
+                    {
+                        // The wait form is closed before the message box so the warning is not
+                        // hidden behind it.
+                        if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+                    }
+                    catch { }
+                    System.Windows.Forms.MessageBox.Show("Stany magazynowe uległy zmianie i nie można zarezerwować:" + Environment.NewLine + string.Join(Environment.NewLine, braki), "Brak stanów na magazynie", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    ok = false;
+                    // Returns true with ok false: the rule handled acceptance but refused it.
+                    // No document has been written at this point.
+                    return true;
                 }
 
                 // Each tuple holds the goods, quantity and delivery code of one attached position
@@ -140,17 +124,18 @@
                     zlecenie.ZapiszTylkoDokumenty(Produkcja.Program.BazaProdukcji);
                 }
 
-                // Pool of finished goods, matched by goods id and delivery code. The ZK loop
-                // lowers these Ilosc values as it allocates, so documents handled earlier get
-                // stock first.
+                // Pool of finished goods, with one entry per goods id and trimmed delivery code.
+                // Elements that share both are added together. Example: two elements of 3 and 4
+                // with code A1 give one entry of 7. The ZK loop lowers these Ilosc values as it
+                // allocates, so documents handled earlier get stock first.
                 var zleElKPO = new List<Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob>();
-                foreach (var el in zlecenie.Elementy.Where(e => e.Rodzaj == RodzajElementu.WyrobyNaStanie))
-                {
-                    zleElKPO.Add(new Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob()
+                foreach (var el in zlecenie.Elementy.Where(e => e.Rodzaj == RodzajElementu.WyrobyNaStanie && e.TowarGT != null))
+                {
+                    DolaczZasob(zleElKPO, new Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob()
                     {
                         Towar = el.TowarGT,
                         Ilosc = el.Ilosc,
-                        KodDostawy = el.KodDostawy
+                        KodDostawy = el.KodDostawy.Trim()
                     });
                 }
                 // Ensures the MM list exists even when no transfer was made above, since documents
@@ -179,29 +164,28 @@
                         // get no allocation and do not affect the flag.
                         if (poz.RodzajTowaru == RodzajTowaruERP.Towar && poz.Towar != null && poz.Towar.GrupaTowaru_Id == TalnerioGrupaGrzejniki)
                         {
-                            // A position's delivery code is read from its trimmed description, and
-                            // the pool must hold exactly one matching entry. No match, or several,
-                            // marks the document as not fully covered.
-                            if (zleElKPO.Where(s => s.Towar.Id == poz.Towar_Id && s.KodDostawy == poz.Opis.Trim()).Count() == 1)
-                            {
-                                if (zleElKPO.Single(s => s.Towar.Id == poz.Towar_Id && s.KodDostawy == poz.Opis.Trim()).Ilosc > 0)
+                            // A position's delivery code is read from its trimmed description. The
+                            // pool holds at most one entry per goods and code; when there is none,
+                            // the document is marked as not fully covered.
+                            var zapas = zleElKPO.SingleOrDefault(s => s.Towar.Id == poz.Towar_Id && s.KodDostawy == poz.Opis.Trim());
+                            if (zapas != null)
+                            {
+                                if (zapas.Ilosc > 0)
                                 {
                                     // Full cover takes the position's whole quantity. Example:
                                     // pool 5 and position 3 give surowce 3, and the pool drops to
                                     // 2.
-                                    if (zleElKPO.Single(s => s.Towar.Id == poz.Towar_Id && s.KodDostawy == poz.Opis.Trim()).Ilosc >= poz.IloscMagazynowa)
+                                    if (zapas.Ilosc >= poz.IloscMagazynowa)
                                     {
                                         // Positions with the same goods and code are merged into
                                         // one entry by adding their quantities.
-                                        if (surowce.Where(m => m.Towar.Id == poz.Towar_Id && m.KodDostawy == poz.Opis.Trim()).Count() == 0)
-                                            surowce.Add(new Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob()
-                                            {
-                                                Towar = poz.Towar,
-                                                KodDostawy = poz.Opis.Trim(),
-                                                Ilosc = poz.IloscMagazynowa
-                                            });
-                                        else surowce.Single(z => z.Towar.Id == poz.Towar_Id && z.KodDostawy == poz.Opis.Trim()).Ilosc += poz.IloscMagazynowa;
-                                        zleElKPO.Single(s => s.Towar.Id == poz.Towar_Id && s.KodDostawy == poz.Opis.Trim()).Ilosc -= poz.IloscMagazynowa;
+                                        DolaczZasob(surowce, new Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob()
+                                        {
+                                            Towar = poz.Towar,
+                                            KodDostawy = zapas.KodDostawy,
+                                            Ilosc = poz.IloscMagazynowa
+                                        });
+                                        zapas.Ilosc -= poz.IloscMagazynowa;
                                     }
                                     else
                                     {
@@ -209,15 +193,13 @@
                                         // entry. Example: pool 2 and position 4 give surowce 2,
                                         // the pool becomes 0 and the document is not fully
                                         // covered. A later document then finds 0 and gets nothing.
-                                        if (surowce.Where(m => m.Towar.Id == poz.Towar_Id && m.KodDostawy == poz.Opis.Trim()).Count() == 0)
-                                            surowce.Add(new Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob()
-                                            {
-                                                Towar = poz.Towar,
-                                                KodDostawy = poz.Opis.Trim(),
-                                                Ilosc = zleElKPO.Single(s => s.Towar.Id == poz.Towar_Id && s.KodDostawy == poz.Opis.Trim()).Ilosc
-                                            });
-                                        else surowce.Single(z => z.Towar.Id == poz.Towar_Id && z.KodDostawy == poz.Opis.Trim()).Ilosc += zleElKPO.Single(s => s.Towar.Id == poz.Towar_Id && s.KodDostawy == poz.Opis.Trim()).Ilosc;
-                                        zleElKPO.Single(s => s.Towar.Id == poz.Towar_Id && s.KodDostawy == poz.Opis.Trim()).Ilosc = 0;
+                                        DolaczZasob(surowce, new Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob()
+                                        {
+                                            Towar = poz.Towar,
+                                            KodDostawy = zapas.KodDostawy,
+                                            Ilosc = zapas.Ilosc
+                                        });
+                                        zapas.Ilosc = 0;
                                         wszystkieGrzejnikiCale = false;
                                     }
                                 }
@@ -352,5 +334,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Compares the order's elements of one kind with warehouse stock and returns one line of
+        /// text per goods and delivery code that is short; an empty list means all is covered.
+        /// listaMagazynow is the index of the warehouse list to use. kodUniwersalny is null when
+        /// no universal code may be used.
+        /// </summary>
+        private static List<string> ZnajdzBrakiStanow(Zlecenie zlecenie, RodzajElementu rodzaj, int listaMagazynow, string kodUniwersalny, string etykieta)
+        {
+            var braki = new List<string>();
+            foreach (var elementyTowaru in zlecenie.Elementy.Where(e => e.Rodzaj == rodzaj && e.TowarGT != null).GroupBy(e => e.TowarGT.Id))
+            {
+                // The stock list is cleared and read straight back, so the check relies on the
+                // property to supply current stock rather than a value held from earlier.
+                foreach (var ele in elementyTowaru)
+                    ele.TowarGT.StanyMagazynoweKodowDostaw = null;
+                var towar = elementyTowaru.First().TowarGT;
+                var stany = towar.StanyMagazynoweKodowDostaw.Where(d => zlecenie.MagazynyKreatora[listaMagazynow].Contains(d.Magazyn_Id)).ToList();
+
+                // Stock under the universal code is one reserve for all delivery codes of these
+                // goods, and it shrinks as the codes draw on it.
+                decimal rezerwa = 0;
+                if (kodUniwersalny != null)
+                    rezerwa = stany.Where(d => d.KodDostawy == kodUniwersalny).Sum(s => s.Stan);
+
+                foreach (var elementyKodu in elementyTowaru.GroupBy(e => e.KodDostawy.Trim()))
+                {
+                    decimal potrzeba = elementyKodu.Sum(e => e.Ilosc);
+                    // Elements that carry the universal code itself draw only on the reserve, so
+                    // the same stock is not counted twice.
+                    decimal wlasne = 0;
+                    if (kodUniwersalny == null || elementyKodu.Key != kodUniwersalny)
+                        wlasne = stany.Where(d => d.KodDostawy == elementyKodu.Key).Sum(s => s.Stan);
+
+                    // Example: codes X and Y need 10 each and have 6 each, with a reserve of 5.
+                    // X takes 4 from the reserve, so Y finds 6 + 1 = 7 and is short.
+                    if (wlasne + rezerwa < potrzeba)
+                    {
+                        // A code that is short leaves the reserve untouched for the others.
+                        braki.Add(etykieta + ": " + towar.Nazwa + ", kod dostawy: " + elementyKodu.Key + ", potrzeba: " + potrzeba.ToString("0.####") + ", dostępne: " + (wlasne + rezerwa).ToString("0.####"));
+                    }
+                    else rezerwa -= Math.Max(0m, potrzeba - wlasne);
+                }
+            }
+            return braki;
+        }
+
+        /// <summary>
+        /// Adds nowy to the list, or raises the quantity of the entry that already has the same
+        /// goods id and delivery code, so the list never holds two entries for one pair.
+        /// </summary>
+        private static void DolaczZasob(List<Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob> zasoby, Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji.KreatorZasob nowy)
+        {
+            var istniejacy = zasoby.SingleOrDefault(z => z.Towar.Id == nowy.Towar.Id && z.KodDostawy == nowy.KodDostawy);
+            if (istniejacy == null)
+                zasoby.Add(nowy);
+            else istniejacy.Ilosc += nowy.Ilosc;
+        }
     }
 }
